Switching a server session to another print manager can leave it half-switched. When any step of the switch fails, RunningPsmName and ServerInfo already describe the new manager, while PrintManager, DriverStore and LocalRunningPSM still describe the old one. A switch can even report success when no list entry is picked for the new manager, because the previous manager is quietly reused to find the driver store. A failed switch should leave the session exactly as it was. A switch that finds no local manager should fail instead of mixing two managers' state, so callers can keep using the session safely.

Today Initialize writes to the instance fields as it goes. Its first two statements set _runningPsmName and replace _serverInfo with an empty PrintServerInfo, before the IPP config query has even been sent. Later, _psmList is replaced as soon as GetAllPSMs returns. The loop writes _printManager, _localRunningPSM and _serverInfo.PSMServiceConfig when it selects an entry, and the driver store step writes _driverStore and _serverInfo.IDSServiceConfig. The method's own summary admits the result: if a later step throws, RunningPsmName and ServerInfo already reflect the new manager while PrintManager and DriverStore may keep earlier values.

At login this hardly matters. The constructor either completes or throws, and AdminLogin then discards the object. ChangeCurrentPsm is different, because it runs Initialize on a live session that the caller keeps after the exception. Say the session is on manager A and the caller switches to B, but the config query for B fails. RunningPsmName then reads B, and ServerInfo is a fresh object with neither service config set. PrintManager, DriverStore, PSMList and LocalRunningPSM still belong to A. Anything that shows the current manager's name next to its driver store now shows an inconsistent pair.

A quieter fault comes from the same pattern. The loop only assigns _printManager when an entry reports IsLocalRunningPSM, and nothing clears it at the start of a run. The comment above the driver store step says GetDSForPSM gets null when no entry was selected, but that only holds for the very first run. Suppose the switch to B succeeds at the IPP query and the LDAP list comes back, but no entry matches B's host names or DN. Then GetDSForPSM(ServerAddress, _printManager) receives A's manager, finds A's driver store and returns its URI. Initialize finishes without error, leaving RunningPsmName as B and ServerInfo.PSMServiceConfig null because the loop never set it. LocalRunningPSM still holds A's entry from the old list, and DriverStore is A's again. The caller sees a successful switch that did not happen.

The fix I want is for Initialize to build everything in local variables and store it all at once, as the last statement of the try block. That means fresh locals for the server info, the list, the selected entry, the print manager and the driver store, with the selection locals starting at null. The six fields are assigned together only after the driver store has been built. Any throw before that point goes through the existing catch, which logs and rethrows, and the fields keep what the last completed Initialize stored.

I considered a cheaper route: take a snapshot in ChangeCurrentPsm, call Initialize, and restore the snapshot in a catch. That would mean listing every field twice, once to save and once to restore, and anyone adding a field would have to remember both places. It would also leave the stale _printManager problem untouched, because a run that selects nothing would still use the old manager and succeed. Simply setting _printManager to null at the top of Initialize fixes the staleness but makes the failure state worse, since a failed switch would then leave the session with no manager at all. Building into locals solves both problems and keeps the constructor path exactly as it is.

Using locals also changes what the IPP query is asked for. Today the call reads RunningPsmName, which works only because the field was just overwritten. Now the field keeps the old name until the end, so the query and the two log lines that mention the manager name must use the runningPsmName parameter directly. The log texts themselves stay the same, including the two that still say "_printManager.IDSObjectName". Only the arguments behind those placeholders now come from the local.

The fallback list is built and marked local exactly as before, just into the local list. The loop now iterates that local list instead of the PSMList property, which would otherwise still return the old list. Selection still lets the last matching entry win. GetDSForPSM now receives the local manager, so a run that selects nothing really passes null. The null reference on psm.PSMDN is caught and logged inside GetDSForPSM, which returns null, and Initialize throws "Exception in getting driverstore Uri." as the comment already describes.

For the first example above, a failed config query for B, the session after the switch still reads A in every property under the new code. The exception the caller receives is the same one as today, with the same message naming B. For the second example, where nothing matches B, today's code reports success with mixed state. The new code throws from the driver store step and leaves all six properties on A. That second outcome is a behaviour change a caller will notice, and the task asks for it. I don't think any caller depends on a switch that silently keeps the old manager.

Entry objects from the old list are not touched by a new run. GetAllPSMs creates new PSMInfo instances, and the fallback branch creates its own, so SetLocalPsm only marks entries of the list being built. The PSMInfo that the caller passed to ChangeCurrentPsm comes from the old list, and it stays as it was after a failure.

PrintManager.Get and DriverStore.Get may have effects of their own in the context, and those cannot be undone from here. If either of them throws, the fields are still unchanged. If the driver store lookup fails after PrintManager.Get succeeded, that manager object is simply dropped. Whether these factories register anything that would need cleaning up probably deserves a look, but it is outside this change.

The constructor still calls Initialize and then reads ServerInfo.PSMServiceConfig.ServiceHostName. That read now sees the server info stored by the final assignment. The constructor's comment says the config is "filled only inside Initialize's loop", which becomes misleading, so I will reword it to say ServerInfo is stored when Initialize completes. The field comments on _runningPsmName, _localRunningPSM, _serverInfo and _psmList speak of being set during Initialize, so they need the same correction. The summaries of Initialize and ChangeCurrentPsm, and the comment in the catch, should state the new guarantee plainly.

Definite assignment works out: the list local is assigned in both branches of the LDAP check, and the driver store local is assigned on the success branch while the other branch throws. The locals can be declared before the try block and used at the commit point inside it.

A test should switch a session from A to B with B's config query failing, and assert that all six properties return the same references as before the call. A second case should give B a list in which no entry is local and assert that the switch throws while the properties still point at A. A successful switch should leave every property describing B, with ServerHostname and ServerAddress unchanged. Login itself should build the same object as before.

@@ -34,25 +34,26 @@
 		private string _serverAddress;
         private string _serverHostname;
         /// <summary>
-        /// Set from whatever manager name Initialize was last given: the IPP query result at login,
-        /// or PSMInfo.PsmName after ChangeCurrentPsm.
+        /// Set from the manager name of the last Initialize that completed: the IPP query result at
+        /// login, or PSMInfo.PsmName after a successful ChangeCurrentPsm.
         /// </summary>
         private string _runningPsmName;
         /// <summary>
-        /// Set in Initialize's loop only when a list entry reports IsLocalRunningPSM; with several
-        /// such entries the last one in the list wins.
+        /// Chosen in Initialize's loop when a list entry reports IsLocalRunningPSM; with several
+        /// such entries the last one in the list wins. Stored only once Initialize completes.
         /// </summary>
         private PSMInfo _localRunningPSM;
         /// <summary>
-        /// A new instance is made on each Initialize; the loop fills its PSMServiceConfig from the
-        /// chosen PrintManager, and the driver store step fills IDSServiceConfig.
+        /// A new instance is built on each Initialize; the loop fills its PSMServiceConfig from the
+        /// chosen PrintManager, and the driver store step fills IDSServiceConfig. It replaces the
+        /// stored one only once Initialize completes.
         /// </summary>
         private PrintServerInfo _serverInfo;
         private PrintManager _printManager;
         private DriverStore _driverStore;
         /// <summary>
-        /// Replaced on each Initialize by the filtered LDAP list, or by a single fallback entry
-        /// built from the service config when LDAP yields nothing.
+        /// Replaced when Initialize completes by the filtered LDAP list, or by a single fallback
+        /// entry built from the service config when LDAP yields nothing.
         /// </summary>
         private List<PSMInfo> _psmList;
 
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// Initialize runs before the host name is read, because ServerInfo.PSMServiceConfig is
-        /// filled only inside Initialize's loop when a local entry is found.
+        /// Initialize runs before the host name is read, because ServerInfo, with its
+        /// PSMServiceConfig from the selected local entry, is stored only when Initialize completes.
         /// </summary>
         private iPrintServer(iPrintContext context, string serverAddress, string runningPsmName) : base(context)
         {
@@ -111,14 +112,20 @@
         /// <summary>
         /// Both arguments come from the caller. From the constructor they are the IPP-reported
         /// manager name and the login address; from ChangeCurrentPsm they are the selected entry's
-        /// name and host. RunningPsmName and ServerInfo are replaced before the first network call.
-        /// If a later step throws, they already reflect the new manager, while PrintManager and
-        /// DriverStore may keep earlier values.
+        /// name and host. Every result is built in local variables first, and RunningPsmName,
+        /// ServerInfo, PSMList, LocalRunningPSM, PrintManager and DriverStore are replaced together
+        /// only after the driver store has been built. If any step throws, all of them keep the
+        /// values of the last Initialize that completed.
         /// </summary>
         private void Initialize(string runningPsmName, string psmHostAddress)
         {
-            _runningPsmName = runningPsmName;
-            _serverInfo = new PrintServerInfo();
+            // The selection starts empty on every run, so a manager chosen by an earlier run can
+            // never be carried into this one.
+            PrintServerInfo serverInfo = new PrintServerInfo();
+            List<PSMInfo> psmList;
+            PSMInfo localRunningPSM = null;
+            PrintManager printManager = null;
+            DriverStore driverStore;
             UserProfile profile = Context.GetUserProfile();
 
             string ippUri = string.Format("https://{0}/ipp", psmHostAddress);
@@ -128,9 +135,10 @@
                 PrintServiceConfig psmServiceConfig = null;
 				string psmHostServerName;
                 string psmHostServerAddress;
-                // The name passed here is the one just stored in RunningPsmName, so the config
-                // returned is for the requested manager on the given host.
-                iReturnStatus returnStatus = Communicator.IPPGetServiceConfig(ippUri, profile, RunningPsmName);
+                // The requested name is used directly, since RunningPsmName still holds the
+                // previous manager's name until this run completes; the config returned is for the
+                // requested manager on the given host.
+                iReturnStatus returnStatus = Communicator.IPPGetServiceConfig(ippUri, profile, runningPsmName);
 
                 if (returnStatus.Result == iResult.N_SUCCESS)
                 {
@@ -143,18 +151,18 @@
                     Logging.Logger.Debug("iPrintServer::Initialize(): psmHostServerName: {0}, psmHostServerAddress: {1}",
                         psmHostServerName, psmHostServerAddress);
 
-                    Logging.Logger.Debug("iPrintServer::Initialize(): Retrieved server config details successful. PSM_Name: {0}", RunningPsmName);
+                    Logging.Logger.Debug("iPrintServer::Initialize(): Retrieved server config details successful. PSM_Name: {0}", runningPsmName);
                     Logging.Logger.Debug("iPrintServer::Initialize(): DSObjectDN: {0}, DSObjectName: {1}",
                         psmServiceConfig.DSObjectDN, psmServiceConfig.DSObjectName);
                 }
                 else
                 {
                     Logging.Logger.Error("iPrintServer::Initialize():  Error in getting server config details with PSM_Name:{0}. Error {1}",
-                        RunningPsmName, returnStatus.Status.ToString());
+                        runningPsmName, returnStatus.Status.ToString());
 
                     // Past this branch psmServiceConfig has been read successfully; every later
                     // use of it relies on this throw for the failed query.
-                    throw new Exception("iPrintServer::Initialize(): Error in getting server config details. PSM_Name: "+ RunningPsmName);
+                    throw new Exception("iPrintServer::Initialize(): Error in getting server config details. PSM_Name: "+ runningPsmName);
                 }
 
                 // Get the psmList
@@ -163,7 +171,7 @@
                 // one, so a failed directory lookup leads here rather than out of Initialize.
                 if (multiplePSMList != null && multiplePSMList.Count > 0)
                 {
-                    _psmList = multiplePSMList;
+                    psmList = multiplePSMList;
                 }
                 else
                 {
@@ -171,7 +179,7 @@
 
                     // The fallback entry is built from the service config alone, and it is marked
                     // local and running up front so the loop below can select it.
-                    _psmList = new List<PSMInfo>();
+                    psmList = new List<PSMInfo>();
                     PSMInfo psmInfo = new PSMInfo();
 
                     psmInfo.PsmDN = psmServiceConfig.DSObjectDN;
@@ -186,7 +194,7 @@
 
                     Logging.Logger.Info("iPrintServer::Initialize(): Local PSM details - psmInfo.PsmName: {0}", psmInfo.PsmName);
 
-                    _psmList.Add(psmInfo);
+                    psmList.Add(psmInfo);
                 }
 
                 // foreach psm check
@@ -194,10 +202,10 @@
                 Logging.Logger.Debug("iPrintServer::Initialize(): psmHostServerAddress: {0}", psmHostServerAddress);
                 Logging.Logger.Debug("iPrintServer::Initialize(): ServerAddress: {0}", ServerAddress);
 
-                // Each non-null entry is first tested against the current config and, on a match,
-                // marked local. Then any entry reporting itself as local and running replaces
-                // _printManager and _localRunningPSM.
-                foreach (PSMInfo psm in PSMList)
+                // Each non-null entry of the new list is first tested against the current config
+                // and, on a match, marked local. Then any entry reporting itself as local and
+                // running becomes this run's selected manager and entry.
+                foreach (PSMInfo psm in psmList)
                 {
                     if (psm != null)
                     {
@@ -225,16 +233,16 @@
 
                             // Passing psmServiceConfig gives the PrintManager the config fetched
                             // over IPP above, alongside the list entry's directory details.
-                            _printManager = PrintManager.Get(Context, psm, psmServiceConfig);
-                            _localRunningPSM = psm;
+                            printManager = PrintManager.Get(Context, psm, psmServiceConfig);
+                            localRunningPSM = psm;
 
                             Logging.Logger.Info("iPrintServer::Initialize(): local psm set. _printManager.IDSObjectName: {0}",
-                                _printManager.IDSObjectName);
+                                printManager.IDSObjectName);
 
                             // ServerInfo takes its service config from the PrintManager, not from
                             // the IPP query result, so the two may differ if PrintManager.Get
                             // changes it.
-                            _serverInfo.PSMServiceConfig = _printManager.PSMServiceConfig;
+                            serverInfo.PSMServiceConfig = printManager.PSMServiceConfig;
                         }
                     }
                     else
@@ -244,15 +252,16 @@
                 }
 
                 // get iPP URI for driverstore
-                string idsServiceUri = GetDSForPSM(ServerAddress, _printManager);
-
-                // GetDSForPSM is given _printManager, which is null when no entry was selected.
-                // The resulting exception is caught and logged inside GetDSForPSM, which returns
-                // null, so Initialize ends in the throw below.
+                string idsServiceUri = GetDSForPSM(ServerAddress, printManager);
+
+                // GetDSForPSM is given this run's manager, which is null when no entry was
+                // selected, even if an earlier run had selected one. The resulting exception is
+                // caught and logged inside GetDSForPSM, which returns null, so Initialize ends in
+                // the throw below.
                 if (idsServiceUri != null)
                 {
                     Logging.Logger.Debug("iPrintServer::Initialize(): idsServiceUri: {0}, _printManager.IDSObjectName: {1}",
-                       idsServiceUri, _printManager.IDSObjectName);
+                       idsServiceUri, printManager.IDSObjectName);
 
                     IppUri ippDSUri = new IppUri(idsServiceUri);
 
@@ -261,13 +270,13 @@
                     // comes from the PrintManager rather than from the store's own directory
                     // entry.
                     idsServiceConfig.ServiceHostName = ippDSUri.HostOrServerName;
-                    idsServiceConfig.DSObjectName = _printManager.IDSObjectName;
+                    idsServiceConfig.DSObjectName = printManager.IDSObjectName;
 
                     // DriverStore is rebuilt on each successful Initialize, and its
                     // IDSServiceConfig is copied into ServerInfo so both describe the same store.
-                    _driverStore = DriverStore.Get(Context, idsServiceConfig);
-
-                    _serverInfo.IDSServiceConfig = _driverStore.IDSServiceConfig;
+                    driverStore = DriverStore.Get(Context, idsServiceConfig);
+
+                    serverInfo.IDSServiceConfig = driverStore.IDSServiceConfig;
                 }
                 else
                 {
@@ -275,12 +284,22 @@
 
                     throw new Exception("iPrintServer::Initialize():  Exception in getting driverstore Uri.");
                 }
+
+                // Every step has succeeded, so the new manager's state replaces the old in one
+                // place; no field has been changed before this point.
+                _runningPsmName = runningPsmName;
+                _serverInfo = serverInfo;
+                _psmList = psmList;
+                _localRunningPSM = localRunningPSM;
+                _printManager = printManager;
+                _driverStore = driverStore;
             }
             catch (Exception ex)
             {
                 Logging.Logger.Error(ex, "iPrintServer::Initialize(): Exception: ");
-                // Every failure is logged once here and passed on, so the constructor, and through
-                // it AdminLogin, or ChangeCurrentPsm, sees the exception.
+                // Every failure is logged once here and passed on before any field has changed, so
+                // the constructor, and through it AdminLogin, or ChangeCurrentPsm, sees the
+                // exception while the server keeps the state of its last completed Initialize.
                 throw ex;
             }
         }
@@ -288,6 +307,8 @@
         /// <summary>
         /// The entry's host is used for the IPP config query and for matching, while the LDAP
         /// searches still go to ServerAddress; ServerAddress and ServerHostname stay unchanged.
+        /// If the switch fails, including when no list entry is selected for the new manager, the
+        /// exception is passed on and every property keeps describing the previous manager.
         /// </summary>
         public void ChangeCurrentPsm(PSMInfo psm)
         {
